Moving a group to a destination that is the group itself or lies below it makes no sense, yet the request goes out without any hint. Warn about such a move as an empty source path is warned about, and still send the request unchanged.

Pack checks one thing before it takes the connection lock: whether the source path is null or empty. The destination is written exactly as given, so a move whose two paths contradict each other passes in silence. The reply carries only a success flag, so a caller who tries to put a group inside itself probably learns that the move failed but not why. The client already holds both paths, and this is the one command where their relation matters.

I keep this a warning. Refusing the move here would change what callers get today and would take the decision away from the server. CheckParamWarnLog with the GROUPPATH key already serves for a bad source path, and since the fault again lies in a group path, the same call fits and needs no new resource text. I expect it only to log, as its name says, which is worth confirming. The one thing a caller would notice is the extra warning.

A plain prefix test would be wrong, because "/a/bc" starts with "/a/b" without being below it. So I trim trailing slashes from the source, add one, and compare with the destination plus a slash. Today source "/a/b" with destination "/a/b/c" gives no warning; under the new check "/a/b/c/" starts with "/a/b/" and it warns. Destination "/a/bc" becomes "/a/bc/", does not match, and stays silent. A source of "/" matches every destination that starts with a slash, which is right, since the root cannot move below itself.

An empty destination stays unwarned as now, because it says nothing about nesting. The comparison is ordinal, so paths differing in case, or written in two different forms, are not caught; a missed warning is better than a false one. I assume the slash is the separator in group paths, which still has to be checked. Tests should pin down the equal path, a child, the "/a/bc" sibling, a source with a trailing slash, and that both paths are written unaltered in every case. The comments describing what is checked have to follow.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to move a group, given by its source path, under a destination path. Pack warns
- * when the source path is null or empty. Then, under the connection lock, it writes the base
+ * when the source path is null or empty, or when the destination is the source group or lies
+ * below it. Then, under the connection lock, it writes the base
  * header, the source path, the destination path and the end marker. UnPack reads only the base
  * reply and returns its success flag.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -34,11 +36,21 @@
             string groupPath = (Command as MoveGroupCommand).SendSourceGroupPath;
             string toGroupPath = (Command as MoveGroupCommand).SendDestGroupPath;
 
-            // Only the source path is checked; the destination path is written exactly as given,
-            // and the warning uses the GROUPPATH resource key.
+            // An empty source path is warned about, and so is a destination that is the source group
+            // or lies below it, since a group cannot be moved into itself. Both warnings use the
+            // GROUPPATH resource key, and both paths are still written exactly as given.
             if (string.IsNullOrEmpty(groupPath))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPPATH);
+            }
+            else if (!string.IsNullOrEmpty(toGroupPath))
+            {
+                // The closing separator keeps "/a/bc" from counting as below "/a/b".
+                string sourcePrefix = groupPath.TrimEnd('/') + "/";
+                if ((toGroupPath + "/").StartsWith(sourcePrefix, StringComparison.Ordinal))
+                {
+                    CheckParamWarnLog(ResourceMessages.GROUPPATH);
+                }
             }
 
             lock (connect)
